When one of the measurement setup tests fails, it often says only that a condition was false. That is true of the run time estimates, the device inputs, the channels read back from the device and the cloned setup: none of them reports the values involved, so the reader has to start a debugger to learn what went wrong. The test for invalid sweeps also stops at its first failure and so hides the other refusals. Failures in these places should state what was expected and what was found, and each kind of invalid sweep should report by itself. No existing check may be weakened.

The weakness is in how these tests fail, not in what they check. Several of them pass a finished comparison to `Assert.True`. By then the operands are gone, and all xUnit can report is that true was expected and false was found. For a boolean with an obvious meaning that is bearable. For a comparison of two durations or two whole settings objects it withholds the very thing the reader needs.

The time estimate shows it best. The present lines require that 0.1 Hz takes longer than 1000 Hz, that it takes at least ten seconds, and that the whole run exceeds 1500 seconds. Suppose the estimate gives eight seconds for 0.1 Hz and two for 1000 Hz. The first check passes and the second fails, and the report says only that a condition was false. Eight seconds points to a rounding or period-count slip, while zero would point to a missing table entry, and today the two look alike.

With the new lines the same input gives "0.1 Hz should take at least one period (00:00:10), but takes 00:00:08." The bound and the estimate stand side by side. I keep the two estimates in locals, so the value in the message is the very value that was compared and not the result of a second call. The operators stay as they are: strictly greater, greater or equal, strictly greater.

I consider a small helper that takes a bound, a duration and a label. It would serve three calls with two different operators, and the wording would turn generic. The reasons differ: one check is about the order of frequencies, one about a full period, one about polarization plus depolarization. Writing each message where the check stands keeps the reason next to the number, so I leave such a helper out.

The device inputs have a similar gap. `io.Input1.Activate` and `io.Input2.Activate` are asserted bare, and an inactive input says nothing about why it should be active. An input probably becomes active because its channel has a mode, so the modes and capacitances of both channels are the useful context. I put those into the message through `DescribeChannels`, which formats them for any setup.

The read-back check joins both channels in one condition with `&&`. If channel 1 comes back as `None` and channel 2 as `Current`, the present line fails exactly as it does in the opposite case. Splitting it into two assertions is equivalent in strength, since both must still hold, and each one now names its channel. The message also shows the channels as set and as read back, so a lost mode is visible at once.

The cloned setup is where the most information is lost. `clone.SweepSettings == setup.SweepSettings` compares two objects with many properties, and it is the first comparison of content after `NotSame`. When it fails, the more specific checks below it, on `FullFrequencyArray` and `FDSEndFrequency`, never run. So the one failure the reader does get is the least specific of all.

`DescribeSweep` answers that by listing the mode, the start and stop frequency, the FDS frequencies, the FDS end frequency, the two PDC times and the pause. If a clone came back with a depolarization time of 1000 where 500 is set, the present line reports false. The new one prints both descriptions, and they differ in "depolarization 500 s" against "depolarization 1000 s".

An alternative is to replace the operator check with one `Assert.Equal` per property. That would drop the operator itself from the test, and it probably covers properties I do not list. I keep the comparison as the judge and use the description only as explanation. The consequence is that two descriptions can read the same while the operator says they differ. Even that narrows the search, because it points away from the listed properties.

Frequencies are decimal numbers, and some cultures write them with a comma. I therefore join the list with a semicolon, so that 0.1 and its neighbours stay distinguishable on any machine. I do not force an invariant culture, because the text is for a person to read and nothing parses it.

The messages are built even when a check passes, since they are ordinary arguments. In tests this costs nothing worth saving. It does mean the descriptions read the properties of the clone before the comparison is judged. A clone whose sweep is missing altogether would then fail with a null reference, which is still a failure of the same test at the same statement. I accept that and do not wrap the text in a delegate.

The remaining checks on the clone get the same treatment. A clone without its delay now reports the delay time it carries, and a clone mistaken for a default setup prints its sweep and channels. The comparison of total times already goes through `Assert.Equal`, which shows both values, so it keeps its form.

The invalid sweep test has a different fault with the same effect. It chains the clamping of frequencies, the refusal of a stop at 0 Hz and the refusal of an empty point list in one method. If setting 20000 were no longer clamped, the run would end at that line and nobody would learn whether the `OverflowException` and the `ArgumentOutOfRangeException` still come. Three separate facts let one run report on all three. The existing name stays with the 0 Hz case, which is a real refusal, and the clamping gets a name that says what it does.

Splitting changes one detail. `CreateSamplingPointsList` is now called on a fresh sweep and not on one whose start and stop have just been clamped. It receives 1000, 0 and 3 as arguments, so the earlier state probably plays no part, but that still has to be confirmed by running the test. The empty list case builds its own `SweepSettings` and depends on nothing before it. The expected exception types and arguments are unchanged. No further test is needed to pin the messages; the way to check them is to falsify a bound once by hand and read the output.

@@ -39,6 +39,27 @@
             return setup;
         }
 
+        /// <summary>The sweep of a setup in one line, for the message of a failed comparison.</summary>
+        private static string DescribeSweep(MeasurementSetup setup)
+        {
+            var sweep = setup.SweepSettings;
+            // Separated by semicolons: some cultures write the frequencies with a decimal comma.
+            var frequencies = string.Join("; ", sweep.FDSFrequenciesList.Select(f => f.Value));
+            return $"mode {sweep.Mode}, " +
+                $"{sweep.StartFrequencyValue} Hz to {sweep.StopFrequencyValue} Hz, " +
+                $"FDS at [{frequencies}] Hz down to {sweep.FDSEndFrequency.Value} Hz, " +
+                $"polarization {sweep.PolarizationTime} s, " +
+                $"depolarization {sweep.DepolarizationTime} s, " +
+                $"pause {sweep.PauseBetweenModes}";
+        }
+
+        /// <summary>Both channels of a setup in one line, for the message of a failed comparison.</summary>
+        private static string DescribeChannels(MeasurementSetup setup)
+        {
+            return $"channel 1 {setup.Channel1.Mode} ({setup.Channel1.Capacitance}), " +
+                $"channel 2 {setup.Channel2.Mode} ({setup.Channel2.Capacitance})";
+        }
+
         [Fact]
         public void SweepGivesTheDeviceItsPointsAndTheRunItsTimes()
         {
@@ -52,8 +73,10 @@
             Assert.Equal(SweepSettings.MeasurementMode.Both, setup.SweepSettings.Mode);
             Assert.Equal(SweepSettings.DefaultPauseBetweenModes, setup.SweepSettings.PauseBetweenModes);
             IOConfiguration io = setup.DeviceIOConfiguration;
-            Assert.True(io.Input1.Activate);
-            Assert.True(io.Input2.Activate);
+            Assert.True(io.Input1.Activate,
+                $"Input 1 should be active for {DescribeChannels(setup)}.");
+            Assert.True(io.Input2.Activate,
+                $"Input 2 should be active for {DescribeChannels(setup)}.");
             Assert.Equal(1, setup.ActiveChannels);
 
             // The run estimate: high voltage on, one FDS step per FDS frequency on the one measuring
@@ -64,9 +87,17 @@
             Assert.Equal(TimeSpan.FromSeconds(1000), times.GetTimeForPhase(MeasurementPhase.Polarization));
             Assert.Equal(TimeSpan.FromSeconds(500), times.GetTimeForPhase(MeasurementPhase.Depolarization));
             // A lower frequency takes longer: at least one period of it is measured.
-            Assert.True(times.GetTimeForFrequency(0.1d) > times.GetTimeForFrequency(1000.0));
-            Assert.True(times.GetTimeForFrequency(0.1d) >= TimeSpan.FromSeconds(10));
-            Assert.True(MeasurementTimes.GetTotalTime(setup) > TimeSpan.FromSeconds(1500));
+            var timeAtLowest = times.GetTimeForFrequency(0.1d);
+            var timeAtHighest = times.GetTimeForFrequency(1000.0);
+            Assert.True(timeAtLowest > timeAtHighest,
+                $"0.1 Hz should take longer than 1000 Hz, but takes {timeAtLowest} against {timeAtHighest}.");
+            var onePeriod = TimeSpan.FromSeconds(10);
+            Assert.True(timeAtLowest >= onePeriod,
+                $"0.1 Hz should take at least one period ({onePeriod}), but takes {timeAtLowest}.");
+            var pdcTime = TimeSpan.FromSeconds(1500);
+            var totalTime = MeasurementTimes.GetTotalTime(setup);
+            Assert.True(totalTime > pdcTime,
+                $"The run should take longer than polarization and depolarization ({pdcTime}), but takes {totalTime}.");
         }
 
         [Fact]
@@ -107,7 +138,10 @@
             Assert.Equal(setup.SweepSettings.DepolarizationTime, readBack.SweepSettings.DepolarizationTime);
             Assert.Equal(SweepSettings.MeasurementMode.Both, readBack.SweepSettings.Mode);
             Assert.Equal(setup.StopbandFrequency, readBack.StopbandFrequency);
-            Assert.True(readBack.Channel2.Mode != MeasurementMode.None && readBack.Channel1.Mode != MeasurementMode.None);
+            Assert.True(readBack.Channel1.Mode != MeasurementMode.None,
+                $"Channel 1 lost its mode. Set: {DescribeChannels(setup)}. Read back: {DescribeChannels(readBack)}.");
+            Assert.True(readBack.Channel2.Mode != MeasurementMode.None,
+                $"Channel 2 lost its mode. Set: {DescribeChannels(setup)}. Read back: {DescribeChannels(readBack)}.");
             Assert.Equal(new MeasurementTimes(setup).FrequencyList, new MeasurementTimes(readBack).FrequencyList.Select(f => Math.Round(f, 6)));
         }
 
@@ -121,14 +155,19 @@
             var clone = ObjectCloner.Clone(setup);
 
             Assert.NotSame(setup, clone);
-            Assert.True(clone.SweepSettings == setup.SweepSettings);
+            Assert.True(clone.SweepSettings == setup.SweepSettings,
+                $"The clone has another sweep. Set: {DescribeSweep(setup)}. Cloned: {DescribeSweep(clone)}.");
             Assert.Equal(setup.SweepSettings.FullFrequencyArray, clone.SweepSettings.FullFrequencyArray);
             Assert.Equal(setup.SweepSettings.FDSEndFrequency.Value, clone.SweepSettings.FDSEndFrequency.Value);
             Assert.Equal(500, clone.SweepSettings.DepolarizationTime);
-            Assert.True(clone.Channel2 == setup.Channel2);
-            Assert.True(clone.PreMeasurementDelay);
+            Assert.True(clone.Channel2 == setup.Channel2,
+                $"The clone has another channel 2. Set: {DescribeChannels(setup)}. Cloned: {DescribeChannels(clone)}.");
+            Assert.True(clone.PreMeasurementDelay,
+                $"The clone should wait before it measures; its delay time is {clone.PreMeasurementDelayTime}, " +
+                $"set was {setup.PreMeasurementDelayTime}.");
             Assert.Equal(MeasurementTimes.GetTotalTime(setup), MeasurementTimes.GetTotalTime(clone));
-            Assert.False(MeasurementSetup.IsDefaultSetup(clone));
+            Assert.False(MeasurementSetup.IsDefaultSetup(clone),
+                $"The clone is taken for a default setup: {DescribeSweep(clone)}; {DescribeChannels(clone)}.");
         }
 
         [Fact]
@@ -154,7 +193,7 @@
         }
 
         [Fact]
-        public void InvalidSweepIsRefusedAsTheSweepSettingsRefuseIt()
+        public void FrequenciesOutsideTheDeviceRangeAreClampedToIt()
         {
             var sweep = CombinedSetup().SweepSettings;
 
@@ -163,10 +202,20 @@
             Assert.Equal(SweepSettings.MaximumFrequency.Value, sweep.StartFrequencyValue);
             sweep.StopFrequencyValue = 1e-9;
             Assert.Equal(SweepSettings.MinimumFrequencyExtended.Value, sweep.StopFrequencyValue);
+        }
+
+        [Fact]
+        public void InvalidSweepIsRefusedAsTheSweepSettingsRefuseIt()
+        {
+            var sweep = CombinedSetup().SweepSettings;
 
             // A sweep down to 0 Hz cannot be laid out in decades.
             Assert.Throws<OverflowException>(() => sweep.CreateSamplingPointsList(1000, 0, 3, false));
-
+        }
+
+        [Fact]
+        public void DeviceConfigurationWithoutPointsIsRefused()
+        {
             // A device configuration without FDS points gives no sweep.
             Assert.Throws<ArgumentOutOfRangeException>(() => new SweepSettings(new BindingList<MeasurementPoint>(), 0.1));
         }
